Every sound in the play scene's environment is a blank clip made on the spot: the morning birds, the thunder, the rain, snow and sand, the boss music and each biome's music. A host that has real recordings has no way to get them into the scene. Let a host supply its own clips per sound, by the names in use today, before the scene is built. Supplying nothing for a sound leaves it blank as now. An unknown sound name is refused, and so is more than one clip for rain, snow or sand, which each play a single one.

The environment builds all its audio inline. The morning birds are a new AudioClip named "Morning Birds" with a length of 5f, the thunder is one named "Thunder" with 3f, and the rain, snow, sand, boss and biome clips carry only a name. The header comment says as much: clips are blank. Nothing in these lines asks anyone whether a real clip exists, so a host with recordings can only reach into the built components afterwards and replace them one by one.

That is awkward because the clips end up in different shapes. Birds, thunder, boss music and biome music are arrays on three different components, and each weather effect holds a single sound inside a WeatherEffect. A host would have to know all of those fields, and do the replacing after the build but before anything starts to play. The names, on the other hand, are already stable and readable, so they make a natural key.

The scene is registered as EngineLoop.RegisterScene("PlayingMobile", PlayScene.Build), both by the host and by the play test. Build goes in as a bare method, so adding a parameter to it would break those registrations or force a wrapper on them. Whatever the host supplies therefore has to be set down beforehand, in a place the scene reads while it builds. A small static class nested in PlayScene does that, and it keeps its member names away from those of the other parts of the partial class.

I considered loading clips through Resources by a path derived from the name, as the atlas does with its default texture. That would fix a folder layout in the scene, and it would make the result depend on which assets happen to be present. It also depends on how the loader behaves for a missing path, which I would still have to check. Letting the host hand over AudioClip objects leaves it free to get them however it likes.

Each place that makes a blank clip keeps making exactly that clip and passes it to a lookup, which uses the blank's own name as the key. If the host gave something for that name, the given clips come back; otherwise the answer is an array holding the blank itself. I prefer this to a helper taking a name and an optional length, because the weather and music clips do not set a length today. A default of zero would be my guess at what an unset length means, while passing the blank through assumes nothing.

Take thunder as an example. Today lightningSound is always one clip named "Thunder" with length 3f. With EnvironmentSounds.Give("Thunder", near, far) called before the build, lightningSound becomes an array of near and far, in that order. With no such call it is still the single blank clip of 3f. The same holds for a biome: its set holds one clip named after the biome plus " Music", unless clips were given under that name.

Rain, snow and sand differ because a WeatherEffect has room for one sound only. Taking the first of several clips silently would leave a host wondering why the second recording never plays, so giving more than one for these three raises an ArgumentException that says how many were given and for which sound. One clip for "Rain" goes straight into the effect's sound, and none leaves the blank clip named "Rain".

Names need a check too. If "Rian" were simply stored, it would match nothing, the rain would stay blank and nobody would be told. So the list of names is public and giving an unknown one throws. The biome part of that list comes from the Biome enum, through the same small method that names the blank music, so a biome added later can be given music without further work. The fixed names become constants used both by the list and by the places that build the clips, which keeps the two from drifting apart.

The rain, snow and sand constants also name the particle objects, since Precipitation uses one name for both. Their values are the present strings, so the child objects under the camera keep their names. I leave the leaves out: they are built with particles only and have no clip here to replace.

An empty call needs a meaning, because the given clips live in static state and survive from one build to the next. Giving no clips, or null, forgets what was given earlier and returns that sound to its blank. Null entries among the clips are dropped, so an asset that failed to load falls back to the blank rather than putting a null into the scene. Two clips for rain of which one is null count as one and are accepted.

The lookup returns a copy of the stored array. The components receive their arrays as plain fields, and if one of them reorders or overwrites its entries, the next build should still start from what the host gave. The clips themselves are shared, which is what one wants for audio assets. They also keep their own names, so if any code searches for a playing clip by a name such as "Boss Music", it will probably not find a given one; that deserves a look before a host relies on it.

Timing is the remaining limit. The lookup happens while the scene builds, so clips given afterwards are heard from the next build on. The summary on the class says they go in before the scene is built. Pushing them into a running scene would need references to the components and some rule for a clip that is already playing, which is far more than this need calls for.

A test should build the scene with nothing given and check that the thunder is one clip named "Thunder" of length 3f and the rain's sound is named "Rain". It should then give two thunder clips and one rain clip, build again, and find exactly those objects in place. It should also check that "Rian" and two rain clips both throw, and that an empty call brings the blank back. Because the state is static, the test has to clear whatever it gave, or later tests in the same process will see it.

@@ -1,6 +1,7 @@
 // The PlayingMobile scene's environment: the sky that turns with the day and night, the weather (rain, snow,
 // sand and leaves with their sound, thunder and lightning), the biome's music on the player, and the block atlas
-// that the texture packs load into; materials, clips and particles are blank.
+// that the texture packs load into; materials and particles are blank, and so is every clip that the host has not
+// given (EnvironmentSounds).
 using System.Collections.Generic;
 using System.Linq;
 using Blocksters.Terrain;
@@ -56,7 +57,7 @@
 		time.sunColors.DuskAmbientLight = new Color(0.7f, 0.45f, 0.35f);
 		time.fogColor = new Color(0.7f, 0.8f, 1f);
 		time.morningSoundsSource = time.gameObject.AddComponent<AudioSource>();
-		time.morningSounds = new[] { new AudioClip { name = "Morning Birds", length = 5f } };
+		time.morningSounds = EnvironmentSounds.Clips(new AudioClip { name = EnvironmentSounds.MorningBirds, length = 5f });
 
 		// The weather: its particles and sound around the player, the thunder that lights the sky and the ground.
 		var thunder = time.gameObject.AddComponent<Thunder>();
@@ -65,7 +66,7 @@
 		thunder.enableGroundThunder = true;
 		thunder.groundMaterials = new[] { atlas };
 		thunder.thunderColor = Color.white;
-		thunder.lightningSound = new[] { new AudioClip { name = "Thunder", length = 3f } };
+		thunder.lightningSound = EnvironmentSounds.Clips(new AudioClip { name = EnvironmentSounds.Thunder, length = 3f });
 		thunder.thunderSound = MenuScene.Child(camera, "Thunder Sound");
 		thunder.thunderSound.AddComponent<AudioSource>();
 		thunder.lightningBolts = new[] { EngineLoop.Asset(LightningPrefab) };
@@ -74,9 +75,9 @@
 		weather.motor = player.GetComponent<CharacterMotor>();
 		weather.terrainLoader = terrain;
 		weather.skyMaterial = skyMaterial;
-		weather.rain = Precipitation(camera, "Rain");
-		weather.snow = Precipitation(camera, "Snow");
-		weather.sand = Precipitation(camera, "Sand");
+		weather.rain = Precipitation(camera, EnvironmentSounds.Rain);
+		weather.snow = Precipitation(camera, EnvironmentSounds.Snow);
+		weather.sand = Precipitation(camera, EnvironmentSounds.Sand);
 		weather.leafs = new WeatherController.Leafs { leafsEffect = new[] { Particles(camera, "Leaves") } };
 		weather.weatherSoundSource = MenuScene.Child(camera, "Weather Sound");
 		weather.weatherSoundSource.AddComponent<AudioSource>();
@@ -94,14 +95,14 @@
 		var sounds = player.AddComponent<BackgroundSoundController>();
 		sounds.terrain = terrain;
 		sounds.backgroundSoundsSource = music;
-		sounds.bossSounds = new[] { new AudioClip { name = "Boss Music" } };
-		sounds.biomes = System.Enum.GetNames(typeof(Biome)).Select(biome => new BackgroundSoundController.SoundSet { backgroundSounds = new[] { new AudioClip { name = biome + " Music" } } }).ToArray();
+		sounds.bossSounds = EnvironmentSounds.Clips(new AudioClip { name = EnvironmentSounds.BossMusic });
+		sounds.biomes = System.Enum.GetNames(typeof(Biome)).Select(biome => new BackgroundSoundController.SoundSet { backgroundSounds = EnvironmentSounds.Clips(new AudioClip { name = EnvironmentSounds.BiomeMusic(biome) }) }).ToArray();
 	}
 
 	/// <summary>Rain, snow or sand: its particles and its sound.</summary>
 	static WeatherController.WeatherEffect Precipitation(GameObject camera, string name)
 	{
-		return new WeatherController.WeatherEffect { effect = Particles(camera, name), sound = new AudioClip { name = name } };
+		return new WeatherController.WeatherEffect { effect = Particles(camera, name), sound = EnvironmentSounds.Clip(new AudioClip { name = name }) };
 	}
 
 	/// <summary>Particles that fall around the player, off until the weather starts them; they stop while a window pauses the game.</summary>
@@ -123,4 +124,63 @@
 		bolt.AddComponent<destroyThisTimed>().destroyTime = 1f;
 		return bolt;
 	}
+
+	/// <summary>The environment's sounds by name: a host that has real clips gives them here before the scene is built; the other sounds stay blank.</summary>
+	public static class EnvironmentSounds
+	{
+		public const string MorningBirds = "Morning Birds";
+		public const string Thunder = "Thunder";
+		public const string BossMusic = "Boss Music";
+		public const string Rain = "Rain";
+		public const string Snow = "Snow";
+		public const string Sand = "Sand";
+
+		// These play a single clip each; the others choose from a list.
+		static readonly string[] weatherNames = { Rain, Snow, Sand };
+		static readonly Dictionary<string, AudioClip[]> given = new Dictionary<string, AudioClip[]>();
+
+		/// <summary>The names of all the sounds that a host can give.</summary>
+		public static IEnumerable<string> Names
+		{
+			get
+			{
+				return new[] { MorningBirds, Thunder, BossMusic }
+					.Concat(weatherNames)
+					.Concat(System.Enum.GetNames(typeof(Biome)).Select(biome => BiomeMusic(biome)));
+			}
+		}
+
+		/// <summary>The name of a biome's music.</summary>
+		public static string BiomeMusic(string biome)
+		{
+			return biome + " Music";
+		}
+
+		/// <summary>Gives a sound its clips, in place of those given before; without any clip it is blank again.</summary>
+		public static void Give(string name, params AudioClip[] clips)
+		{
+			if (!Names.Contains(name))
+				throw new System.ArgumentException("The environment has no sound named \"" + name + "\".", "name");
+			// A clip that did not load is left out.
+			AudioClip[] loaded = (clips ?? new AudioClip[0]).Where(clip => clip != null).ToArray();
+			if (loaded.Length > 1 && weatherNames.Contains(name))
+				throw new System.ArgumentException(name + " plays one clip, not " + loaded.Length + ".", "clips");
+			if (loaded.Length == 0)
+				given.Remove(name);
+			else
+				given[name] = loaded;
+		}
+
+		/// <summary>The clips given under the blank one's name, or else the blank one; a copy, which the scene may change.</summary>
+		internal static AudioClip[] Clips(AudioClip blank)
+		{
+			return given.TryGetValue(blank.name, out AudioClip[] clips) ? clips.ToArray() : new[] { blank };
+		}
+
+		/// <summary>The same for a sound that plays a single clip.</summary>
+		internal static AudioClip Clip(AudioClip blank)
+		{
+			return Clips(blank)[0];
+		}
+	}
 }
